Several checks in the engine tests fail with messages that don't help. A bare Assert.True on a comparison reports only "Assert.True() Failure", and the values that were compared are lost. A stalled preview queue ends in a generic TimeoutException that says neither which wait expired nor which frames had been presented. A preview that fails to decode crashes with a NullReferenceException instead of a clear assertion. Each failure should report the measured values, the expected threshold and what had happened so far, so it can be diagnosed without a debugger. No check is to be loosened.

Several tests in this class check a numeric or geometric condition by passing a compound boolean straight to Assert.True. Examples are `TestImages.Difference(photo, print) > 0`, `Mean(1f) > Mean(0f) + 10`, `bmp.GetPixel(0, 0).Blue > 90` and `crop.MidY > face.MidY && crop.Contains(face)`. When one of these fails, xUnit knows only that it got false. The difference, the two means, the LUT output and the crop rectangle are all thrown away, and those are exactly what I need to tell a small regression from a completely broken stage.

The fix follows one pattern. I evaluate each compared value into a local, then call the Assert.True overload that takes a user message, and interpolate the values into that message. The condition and threshold of every check stay exactly as they are, so nothing is loosened. I considered rewriting these as Assert.InRange or typed comparisons, but Assert.True with a message keeps the code closest to what is there now. It also works equally well for the LUT pixel, where the message can print the whole SKColor, and for the crop, where the message can print both rectangles.

For the exposure test I now evaluate Mean(0f) before Mean(1f), which reverses the current left-to-right order. This is safe because the Mean local function allocates a fresh SKBitmap for each call and only reads from `photo`, so the two measurements share no state. Suppose the negative look gives means of 80 and 85. Today the failure reads "Assert.True() Failure". With the change it reads "+1 EV raised the mean luma from 80.0 to 85.0; expected more than 90.0." In the passing case, say 80 and 120, nothing changes.

The face-centred crop check joins two different requirements with `&&`: containment of the face and the vertical position of its centre. I split it into two assertions, and each gets its own message with the rectangles or the y coordinates. A failure then names the broken requirement. This does not loosen the check, since both conditions were already required, and the comment above it gets a sentence explaining the split so it stays accurate.

The preview queue test carries the most risk of a confusing failure. It waits twice with `WaitAsync(TimeSpan.FromSeconds(30))`, once on `firstShown` and once on `lastAnalog`. If the renderer drops or misorders frames, the second wait is the one that never completes. For example, if jpn_cv400's analog frame is never presented, the test dies with a plain TimeoutException after 30 seconds, and the `frames` list, which holds the real evidence, is never printed because the final Assert.Equal is never reached. I add a local async helper that performs the same 30-second wait. On timeout it throws a new TimeoutException whose message names what it was waiting for and lists the frames presented so far, and it keeps the original exception as the inner one.

The helper reads `frames` under the same lock the presenter callback takes, because the callback may still be running on another thread. An empty list is reported as "none". Value tuples format as "(usa_wc200, False, True)", so the list shows each frame's id, analog flag and histogram flag without a custom formatter. I keep the exception type as TimeoutException rather than converting it to an assertion failure. A hang is still a timeout, just a better described one, and I don't want to depend on xUnit's newer Assert.Fail.

Both waits sit within a few lines of each other, so the helper and its two uses go in together. The Submit calls and their comments stay in place. Teardown on timeout behaves as it does today: `renderer.Stop()` and `source.Release()` are not reached in either version, so that is out of scope here.

In the preview decode test, `LoadPreviewBitmap` can return null, and the test currently reaches straight for `preview!.Width`. If decoding the freshly written JPEG ever fails, the result is a NullReferenceException inside the tuple expression rather than a message saying the preview was null. An explicit Assert.NotNull(preview) before the size check makes that failure self-describing. I keep the existing null-forgiving operator so the nullable flow analysis doesn't depend on which xUnit version annotates NotNull. The broken-file half of that test already asserts null explicitly and needs nothing.

For the develop test, the difference from TestImages is captured with `var`, because I only compare it against 0 and interpolate it. Its exact numeric type therefore doesn't matter, and the `> 0` comparison is unchanged. For the LUT test I capture the pixel once. SKColor's ToString prints the whole colour, which shows whether the LUT moved blue the wrong way or collapsed the pixel entirely.

These tests should keep passing exactly as they do now. The only observable difference is the text of a failure, and in the decode case an assertion replacing a null dereference. No helper outside this class is touched, and no assertion threshold, expected sequence or timeout value changes.

@@ -28,7 +28,8 @@
             new StampSettings(DateEnabled: true, PresetEnabled: true), log.Add);
 
         Assert.Equal((photo.Width, photo.Height), (print.Width, print.Height));
-        Assert.True(TestImages.Difference(photo, print) > 0);
+        var difference = TestImages.Difference(photo, print);
+        Assert.True(difference > 0, $"The developed print is pixel-identical to the source (difference {difference}).");
         // The full analog log has ten stages in this fixed order, with both stamp parts enabled.
         Assert.Equal(new[] { "Film color", "Tone curve", "Skin & shadows", "Adjustments", "Sharpness",
                              "Halation", "Bloom", "Grain", "Vignette", "Stamp" },
@@ -86,7 +87,9 @@
         }
         // MeanLuma works on a 0..255 scale, so one stop more must raise the mean by more than 10
         // levels on this negative look.
-        Assert.True(Mean(1f) > Mean(0f) + 10);
+        float atZero = Mean(0f), atOne = Mean(1f);
+        Assert.True(atOne > atZero + 10,
+            $"+1 EV raised the mean luma from {atZero:0.0} to {atOne:0.0}; expected more than {atZero + 10:0.0}.");
     }
 
     [Fact]
@@ -97,7 +100,8 @@
         // 90.
         bmp.SetPixel(0, 0, new SKColor(30, 30, 90));
         ColorScienceLut.ApplyInPlace(bmp);
-        Assert.True(bmp.GetPixel(0, 0).Blue > 90);
+        var lifted = bmp.GetPixel(0, 0);
+        Assert.True(lifted.Blue > 90, $"The LUT left the shadow pixel at {lifted}; expected blue above 90.");
     }
 
     [Fact]
@@ -125,16 +129,32 @@
         PreviewRequest Request(string id) =>
             new(source, FilmPresets.GetOrDefault(id), new AdjustmentState(), AnalogMode: true, NeedHistogram: true);
 
+        // A wait that runs out names what it was waiting for and lists the frames presented so far,
+        // so a stalled queue can be told apart from frames presented in the wrong order.
+        async Task Within(Task task, string what)
+        {
+            try
+            {
+                await task.WaitAsync(TimeSpan.FromSeconds(30));
+            }
+            catch (TimeoutException ex)
+            {
+                string shown;
+                lock (frames) shown = frames.Count == 0 ? "none" : string.Join(", ", frames);
+                throw new TimeoutException($"Timed out after 30 s waiting for {what}; frames presented: {shown}.", ex);
+            }
+        }
+
         renderer.Submit(Request("usa_wc200"));
         // Waiting for the first frame makes sure the first request is already running before the
         // others are submitted.
-        await firstShown.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        await Within(firstShown.Task, "the first usa_wc200 frame");
         renderer.Submit(Request("usa_wc400"));   // queued behind the running render...
         renderer.Submit(Request("jpn_cv400"));   // ...and replaced before it starts
         // Releasing lets the waiting callbacks finish. The wait below ends once the analog frame
         // of jpn_cv400 has been presented.
         release.SetResult();
-        await lastAnalog.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        await Within(lastAnalog.Task, "the analog jpn_cv400 frame");
         renderer.Stop();
 
         // The first request presents only its colour frame, and usa_wc400 never appears. jpn_cv400
@@ -191,8 +211,11 @@
         // thumbnail, whose aspect is 1.5.
         var crop = FaceFocus.ThumbCrop(6000, 4000, 192, 128, face);
         Assert.Equal(1.5f, crop.Width / crop.Height, 3);
-        // The crop must contain the face and put the face's centre above its own.
-        Assert.True(crop.MidY > face.MidY && crop.Contains(face));
+        // The crop must contain the face and put the face's centre above its own. The two checks are
+        // separate so a failure says which one broke.
+        Assert.True(crop.Contains(face), $"Crop {crop} does not contain the face {face}.");
+        Assert.True(crop.MidY > face.MidY,
+            $"The face centre at y={face.MidY} is not above the crop centre at y={crop.MidY}.");
 
         // Here the crop is expected to press against the frame's right edge at 6000 and its top at
         // 0.
@@ -215,6 +238,7 @@
         // A 400×200 JPEG decoded with a long-edge cap of 100 comes back at 100×50, while the out
         // parameters report the full size.
         using var preview = PhotoProcessor.LoadPreviewBitmap(jpeg, 100, out int w, out int h);
+        Assert.NotNull(preview);
         Assert.Equal((100, 50), (preview!.Width, preview.Height));
         Assert.Equal((400, 200), (w, h));
 
